A host's stored settings can be edited in place, but an edit in progress cannot be abandoned. Once a form has written a new name, port, strength or power-management value, the previous one is gone unless the caller kept a copy and put every field back by hand. VdsStatic should support the standard .NET editable-object contract: begin, commit and cancel. Cancelling should restore every stored setting and notify listeners of each property that reverts, including those whose setters are silent. Clones must not inherit an open edit, and serialized data must stay as it is.

VdsStatic is the object an editing screen would naturally work on: it implements INotifyPropertyChanged, so it is meant to be bound, and its setters write straight into the live instance. What it lacks is a way back. The class declares only INotifyPropertyChanged and ICloneable, so once a setter has run the earlier value survives only if somebody else has kept it.

Clone looks like the existing answer, but it only goes halfway. A caller can clone before editing, yet to cancel it must either swap the whole object or copy each value back. Swapping is awkward because VDS holds its own mVdsStatic and forwards many properties to it, so the instance has an identity that others rely on. Copying back by hand means every caller has to know the full list of settings and keep up with it as it grows.

There is a second catch in using a clone as the working copy. Clone is a MemberwiseClone, and its comment says that this includes the PropertyChanged delegate. Edits made on the clone therefore notify the subscribers of the original, with the clone as sender, which is misleading for a draft that may be thrown away.

The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that the file imports for its change events. Implementing it is better than inventing Save and Undo methods of my own, because data binding in Windows Forms and WPF recognises the interface. That also brings the one behaviour change that existing code may notice: a bound grid or binding manager can now begin, end or cancel an edit on a VdsStatic by itself, so cancelling a row really reverts it.

BeginEdit takes a private snapshot with MemberwiseClone. Shallow is enough here, since the settings are strings, numbers, flags and the host type, none of which is altered in place. I clear the delegate on the snapshot, because it never raises anything and has no reason to keep subscribers alive. Binding code tends to call BeginEdit repeatedly, and the contract expects later calls to be ignored, so an open snapshot is never overwritten; otherwise a second call would make half-edited values the new baseline.

EndEdit just drops the snapshot. CancelEdit first works out which properties differ, then restores everything, then raises the events. The order matters: a handler that reacts to one property by reading another should see a host that is fully back, not one with the old port and the new address. I also clear the snapshot before restoring, so a handler that begins a new edit starts cleanly and a handler that throws cannot leave the object stuck in a stale edit.

The silent setters need some thought. The comment on OnPropertyChanged says that only host_name, ManagmentIp, UniqueID, port, vds_group_id and vds_name raise it. During an edit that is tolerable, since the control that wrote the value already shows it. After a cancel it is not: the control would go on showing the rejected value. So CancelEdit reports every property it reverts, silent or not, while the setters keep their present behaviour.

I consider making every setter raise PropertyChanged and leave it out. It would change what subscribers receive on ordinary writes. For an auto-property such as pm_enabled it would also mean a hand-written field, and under binary serialization a private field's name is part of the format. Nothing about cancelling requires that, so the auto-properties stay exactly as they are and I restore them through their own setters.

The snapshot field itself needs the same care. The class is both Serializable and a DataContract. Without an attribute, binary serialization would write a whole second VdsStatic whenever an edit is open, and would add a member to the format even when none is. Marking the field NonSerialized prevents that, and since it carries no DataMember it never enters the contract either. A deserialized host simply has no open edit.

Take strength as an example. A host stands at 50 and a form writes 150. The setter clamps that to 100 and raises nothing. Today the 50 is lost at that moment, and nothing on the object can bring it back. With an edit open, CancelEdit compares 50 with 100, puts 50 back in the field and raises PropertyChanged once with "vds_strength". If the form writes 50 over 50, nothing differs and no event is raised. Restoring goes to the field rather than through the clamp, so the exact earlier value returns.

The port shows the notifying case. Starting from 100, writing 200 raises one "port" event from the setter, as it does now. CancelEdit then sets the field back to 100 and raises "port" once more. Had I restored through the setters instead, the six notifying ones would each fire during the restore, even where nothing had changed, and handlers would see a partly restored host. Writing fields and notifying afterwards avoids both.

Clone must change a little. MemberwiseClone copies the snapshot reference too, so a clone made halfway through an edit would think it was being edited, and cancelling it would rewind it to the original's starting values. I clear that reference on the copy. The clone still carries the current values and the same subscribers, so callers get from it what they get today.

Two consequences are worth knowing. Cancel reverts everything written since BeginEdit, including a value that some other code sets in the meantime; an id assigned while saving a new host, for instance, is lost if the edit is cancelled instead of ended afterwards. Also, VDS forwards to this object, and whether it passes on the events raised by a cancel on StaticData still has to be checked. If it raises its own events only from its own setters, a screen bound to VDS probably needs a refresh after cancelling.

A test should pin down that cancel restores each of the settings and raises exactly one event per property that differs, including a silent one such as pm_port going from null to a number and back. It should check that a second BeginEdit keeps the first baseline, that EndEdit makes a later CancelEdit do nothing, and that CancelEdit without a BeginEdit is harmless. It should also cover a clone taken mid-edit and a binary round trip with an edit open. Since the list of settings is written out by hand in two places, a test that walks the public properties by reflection would catch a new one that is forgotten.

@@ -3,9 +3,11 @@
  * type, strength and power-management fields) for data contract and binary serialization. Six
  * setters raise PropertyChanged with their property name. The constructors write fields directly,
  * so building an instance raises nothing. The vds_strength setter keeps the value between 1 and
- * 100, and Clone returns a shallow copy.
+ * 100, and Clone returns a shallow copy. BeginEdit, EndEdit and CancelEdit let a caller change the
+ * settings in place and then keep or abandon the changes; the state they hold is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 {
     [Serializable]
     [DataContract]
-    public class VdsStatic : INotifyPropertyChanged, ICloneable
+    public class VdsStatic : INotifyPropertyChanged, ICloneable, IEditableObject
     {
         // Specific initializations for the structure vds_statics.
         public VdsStatic()
@@ -54,9 +56,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Called only by the host_name, ManagmentIp, UniqueID, port, vds_group_id and vds_name
-        /// setters; every other property changes without notice.
+        // The settings as they were at BeginEdit, or null when no edit is open. Kept out of binary
+        // serialization so that the stored format does not depend on an edit being in progress.
+        [NonSerialized]
+        private VdsStatic editSnapshot;
+
+        /// <summary>
+        /// Called by the host_name, ManagmentIp, UniqueID, port, vds_group_id and vds_name setters,
+        /// and by CancelEdit for each property it reverts. The setters of all other properties
+        /// change the value without notice.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -203,7 +211,7 @@
         {
             get { return vds_strengthField; }
             // Clamps into 1..100: 0 or a negative value becomes 1, 150 becomes 100, and 50 stays
-            // 50. No PropertyChanged is raised.
+            // 50. The setter raises no PropertyChanged; only CancelEdit reports a reverted strength.
             set { vds_strengthField = value < 1 ? 1 : (value > 100 ? 100 : value); }
         }
 
@@ -251,17 +259,120 @@
             get;
             set;
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current settings so that CancelEdit can bring them back. While an edit is
+        /// open, further calls are ignored and the first remembered state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+
+            VdsStatic snapshot = (VdsStatic)this.MemberwiseClone();
+            // The snapshot never notifies anyone, so it should not hold on to the subscribers.
+            snapshot.PropertyChanged = null;
+            editSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Brings back all settings as they were at BeginEdit, then raises PropertyChanged once for
+        /// each property whose value differs, including those whose setters are silent. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            VdsStatic snapshot = editSnapshot;
+            editSnapshot = null;
+
+            List<string> reverted = GetPropertiesChangedSince(snapshot);
+            RestoreFrom(snapshot);
+
+            // Notify only now, so that handlers never see a partly restored host.
+            foreach (string name in reverted)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        // Every stored setting must appear both here and in RestoreFrom.
+        private List<string> GetPropertiesChangedSince(VdsStatic snapshot)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "server_SSL_enabled", snapshot.server_SSL_enabledField, this.server_SSL_enabledField);
+            AddIfDifferent(names, "host_name", snapshot.host_nameField, this.host_nameField);
+            AddIfDifferent(names, "ManagmentIp", snapshot.ipField, this.ipField);
+            AddIfDifferent(names, "UniqueID", snapshot.uniqueIdField, this.uniqueIdField);
+            AddIfDifferent(names, "port", snapshot.portField, this.portField);
+            AddIfDifferent(names, "vds_group_id", snapshot.vds_group_idField, this.vds_group_idField);
+            AddIfDifferent(names, "vds_id", snapshot.vds_idField, this.vds_idField);
+            AddIfDifferent(names, "vds_name", snapshot.vds_nameField, this.vds_nameField);
+            AddIfDifferent(names, "vds_type", snapshot.vds_type, this.vds_type);
+            AddIfDifferent(names, "subnet_mask", snapshot.subnet_maskField, this.subnet_maskField);
+            AddIfDifferent(names, "vds_strength", snapshot.vds_strengthField, this.vds_strengthField);
+            AddIfDifferent(names, "pm_type", snapshot.pm_type, this.pm_type);
+            AddIfDifferent(names, "pm_user", snapshot.pm_user, this.pm_user);
+            AddIfDifferent(names, "pm_password", snapshot.pm_password, this.pm_password);
+            AddIfDifferent(names, "pm_port", snapshot.pm_port, this.pm_port);
+            AddIfDifferent(names, "pm_options", snapshot.pm_options, this.pm_options);
+            AddIfDifferent(names, "pm_enabled", snapshot.pm_enabled, this.pm_enabled);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, object before, object now)
+        {
+            if (!Object.Equals(before, now))
+                names.Add(name);
+        }
+
+        // Writes to the fields where there are any, so that no setter notifies during the restore.
+        private void RestoreFrom(VdsStatic snapshot)
+        {
+            this.server_SSL_enabledField = snapshot.server_SSL_enabledField;
+            this.host_nameField = snapshot.host_nameField;
+            this.ipField = snapshot.ipField;
+            this.uniqueIdField = snapshot.uniqueIdField;
+            this.portField = snapshot.portField;
+            this.vds_group_idField = snapshot.vds_group_idField;
+            this.vds_idField = snapshot.vds_idField;
+            this.vds_nameField = snapshot.vds_nameField;
+            this.vds_type = snapshot.vds_type;
+            this.subnet_maskField = snapshot.subnet_maskField;
+            this.vds_strengthField = snapshot.vds_strengthField;
+            this.pm_type = snapshot.pm_type;
+            this.pm_user = snapshot.pm_user;
+            this.pm_password = snapshot.pm_password;
+            this.pm_port = snapshot.pm_port;
+            this.pm_options = snapshot.pm_options;
+            this.pm_enabled = snapshot.pm_enabled;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
         /// <summary>
         /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the clone
         /// notifies the same subscribers as the original. The strings and numbers can then change
-        /// on one copy without affecting the other.
+        /// on one copy without affecting the other. An edit open on the original is not carried
+        /// over: the clone has the current values and no edit in progress.
         /// </summary>
         public Object Clone()
         {
-            return this.MemberwiseClone();
+            VdsStatic copy = (VdsStatic)this.MemberwiseClone();
+            copy.editSnapshot = null;
+            return copy;
         }
 
         #endregion
